The order memo read from a FoodTech slip comes out blank or wrong depending on where it is printed. If "주문번호" stands above "주문메모:", or nothing that ends the memo follows it, the shop gets an empty memo although the customer wrote one. In other slips the memo also picks up the dashed rule, item lines, payment, date or total printed beneath it. The shop should get exactly the customer's words, ending where the next part of the slip begins. The order number, date and amount must keep being read from the same place as today.

The memo reader walks the slip lines from the cursor, looks for "주문메모:", and appends every following line until it meets a stop. Only three things stop it: "온라인No", "주문번호", or, once the memo has begun, a line containing "\x1B!". Whatever was gathered is returned only from that stop branch. If the loop runs off the end, the method returns "" and throws the gathered text away. The result goes straight into shop_request_memo, so a lost memo looks just like an order with no memo.

The stop test also runs before the label has been seen. Take the two lines "주문번호:77" and "주문메모:벨X". The first line matches the stop condition while is_touch is still false, so the method returns the empty builder and never looks at the second line. The memo is present and properly labelled, yet the result is "". Under the new lines the reader notes the order number line as the cursor position, keeps looking, finds the label and returns "벨X".

The opposite fault is that the stop list is too short. With "주문메모:문앞", "-------------------", "치킨 1", "주문번호:7", today's result is the memo with the whole dashed rule and the item line glued on, because nothing between the memo and the order number ends it. The new result is "문앞". Simply returning the builder at the end of the loop would make this worse: a slip with no stop would hand over the date and total lines as if the customer had typed them. So the end-of-slip case and the missing boundaries have to be solved together.

I therefore separate two questions that the present stop branch answers at once: where the memo text ends, and where the cursor is left for the next reader. The cursor matters because getParsingValue_order_unique_number receives the same line_offset right after the memo is read. If the memo reader moved past an order number printed above the memo, that number could no longer be found from there. Hence the cursor is set once, on the first line that meets the old stop condition, and is not moved again, even when the memo lies further down.

I considered giving the memo reader a copy of the cursor, which is how the datetime_line variable is handled a few lines below. It is shorter, but it changes where later searches begin when a slip has "온라인No" and no usable order number line: they would start above the memo instead of after it, and a memo that mentions "합계" could then be taken for the total. Leaving the cursor where it lands today avoids that question completely. For the same reason the new memo boundaries only close the text. They do not move the cursor, and the loop carries on until it meets an old stop line or runs out.

The new boundaries are a 19-dash rule, a line with "예상결제:", a line with "거래일시" and a colon, and a line that starts with "합계" or "받을금액". The first three are unlikely in something a customer types. The two amount words are different, since "합계" can easily turn up mid-sentence in a request, so I only accept them at the start of a line after leading blanks. A continuation line that happens to begin with one of them is still cut there, and I accept that. An amount line that begins with some leftover printer byte is not recognised either.

Only continuation lines are tested against these boundaries, because the check sits in the branch where the label was not found and requires is_touch. The label line itself is therefore never cut by these boundaries, whatever the customer wrote in it. Once closed, the memo stays closed, so a second "주문메모:" further down no longer adds to it. One layout does lose something: if a rule is printed directly beneath an empty label and the text comes after the rule, that text is no longer collected. Today it arrives with the rule stuck in front, and treating a rule as the end of the memo seems the sounder reading.

For the end of the slip, take "주문메모:문앞", "두세요", "거래일시: 2024-01-05 12:30", "합계 15,000" with no order number. At present the loop finishes and the answer is "". With the new lines the date line closes the memo, the loop finishes without touching the cursor, and the answer is "문앞두세요". If no label is ever found, the builder is empty and the result is still "". A footer with no recognisable label after an unclosed memo would still be swept in; I see no safe way to tell it from the customer's own lines.

The caller news up ParsingEngineFoodTech_Type_01 and uses the boolean from procParsing, so nothing changes in how it is called. Only the memo content differs. The comment above the memo call and the summary on the reader both describe the old stopping rule, so they have to be rewritten along with it.

Tests should pin the three slips above through procParsing, checking shop_request_memo together with extern_data_string, so that the order number above the memo is shown to survive. Two more are worth having: a memo with "합계" in the middle of a continuation line, which must stay whole, and an ordinary slip whose memo is followed directly by "주문번호", which must give the same memo as now.

@@ -48,8 +48,8 @@
                 _des_obj.customer_pay_type_cd = this.getParsingValue_customer_pay_type_cd(recv_data, ref pay_type_line);
                 _des_obj.customer_pay_type_memo = "";
 
-                // Leaves the cursor on its stop line, which can be the "주문번호" line the next reader
-                // looks for.
+                // Never moves the cursor past a "주문번호" line, even when the memo is printed below
+                // it, so the next reader still finds the order number.
                 _des_obj.shop_request_memo = this.getParsingValue_customer_request_memo(recv_data, ref line_offset);
 
                 _des_obj.setOrderFlagWithLinkMask(ObjOrder.ORDER_FLAG.LINK_ETC);
@@ -321,15 +321,20 @@
         }
 
         /// <summary>
-        /// Works like the address reader but for "주문메모:". It stops at a line with "온라인No" or
-        /// "주문번호", or, once the memo has begun, at a line containing "\x1B!", and leaves the cursor
-        /// on the stop line. Appended text keeps any "\x1B!" and "\0". Reaching the end of the
-        /// array gives "" and leaves the cursor unchanged.
+        /// Works like the address reader but for "주문메모:". Stop lines are those with "온라인No" or
+        /// "주문번호", or, once the memo has begun, "\x1B!". The cursor is left on the first stop line,
+        /// or unchanged if there is none. A stop line above the label does not end the search, so a
+        /// memo printed below the order number is still read. The memo ends at the next stop line,
+        /// at a line accepted by isMemoEndLine, or at the end of the array. Appended text keeps any
+        /// "\x1B!" and "\0". Without a label the result is "".
         /// </summary>
         private string getParsingValue_customer_request_memo(string[] _recv_data, ref int _line_offset)
         {
             bool is_touch = false;
 
+            bool is_closed = false;
+            bool is_cursor_set = false;
+
             StringBuilder customer_request_memo_string_builder = new StringBuilder();
 
             for (int i = _line_offset; i < _recv_data.Length; ++i)
@@ -339,9 +344,24 @@
 
                 if (-1 < temp_string.IndexOf("온라인No") || -1 < temp_string.IndexOf("주문번호") || (true == is_touch && -1 < temp_string.IndexOf("\x1B!")))
                 {
-                    _line_offset = i;
-
-                    return customer_request_memo_string_builder.ToString().Trim();
+                    if (false == is_cursor_set)
+                    {
+                        _line_offset = i;
+                        is_cursor_set = true;
+                    }
+
+                    if (true == is_touch)
+                    {
+                        return customer_request_memo_string_builder.ToString().Trim();
+                    }
+
+                    continue;
+                }
+
+                // The text is complete; only the stop line for the cursor is still wanted.
+                if (true == is_closed)
+                {
+                    continue;
                 }
 
                 string temp_string_1 = temp_string.Replace("\x1B" + "E" + "\0", "").Replace("\n", "").Replace("\r", "");
@@ -352,6 +372,12 @@
                 {
                     offset = 0;
 
+                    if (true == is_touch && true == this.isMemoEndLine(temp_string_1))
+                    {
+                        is_closed = true;
+                        continue;
+                    }
+
                     if (false == is_touch)
                     {
                         continue;
@@ -375,7 +401,29 @@
                 }
             }
 
-            return "";
+            return customer_request_memo_string_builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a line after the memo label belongs to the next part of the slip: a 19-dash
+        /// rule, the payment line, the date line or an amount line. The amount words can occur in a
+        /// customer's sentence, so they count only at the start of the line.
+        /// </summary>
+        private bool isMemoEndLine(string _line)
+        {
+            if (-1 < _line.IndexOf("-------------------") || -1 < _line.IndexOf("예상결제:"))
+            {
+                return true;
+            }
+
+            if (-1 < _line.IndexOf("거래일시") && -1 < _line.IndexOf(":"))
+            {
+                return true;
+            }
+
+            string line_text = _line.TrimStart();
+
+            return line_text.StartsWith("합계", StringComparison.Ordinal) || line_text.StartsWith("받을금액", StringComparison.Ordinal);
         }
 
         /// <summary>
